Segments and in-common-with matches each carry a match source, but the person detail repository can only return them for all sources mixed together. Someone who wants a relative's matches from one source has to filter afterwards. For in-common-with matches that gives wrong answers, because the row limit has already been spent on stronger matches from other sources. Let callers ask for either list restricted to a single source, with the limit counting only rows of that source. Rows with no recorded source don't belong in a restricted list. The existing unrestricted calls must keep their signatures, rows and order.

Both queries already select MatchSource and pass it through SqlConvert.NullableInt into the records, so the source of each row is known to the caller. What is missing is a way to use it as a condition. The segment query filters only on RelativeId1 and RelativeId2, and the ICWs query does the same and then applies ORDER BY i.cMs DESC and LIMIT @limit.

For segments this is mostly an inconvenience, since that query has no limit and a caller can drop unwanted rows without losing any. For in-common-with matches it is a real gap. Suppose relative 2 has three pairs whose other people all have Relatives rows: 90 and 80 cM from source 1, and 40 cM from source 2. Today GetIcwAsync(2, 2) returns the 90 and 80 rows, and a caller who then keeps only source 2 ends up with nothing, although a match exists. With the condition inside the query, asking for source 2 with limit 2 returns the 40 cM row. Raising the limit and filtering later only moves the problem, because no particular number is safe.

I want the restriction in the SQL, and I want one copy of each statement. The CASE that picks the other person and the row mapping are fiddly enough that a second copy would drift. So each query moves into a private method taking an int? matchSource, where null means no restriction. The existing public methods pass null, and GetSegmentsForSourceAsync and GetIcwForSourceAsync pass a plain int. Nobody can then ask for a source and accidentally get all of them by handing over null.

Simply adding an optional parameter to the existing methods looks shorter, but the class implements IPersonDetailRepository, and an extra parameter, even an optional one, would stop them matching the interface members. Same-named overloads would compile, yet a call passing a bare default literal in the token position could become ambiguous against an int?. Separate names avoid that. The tests call GetSegmentsAsync(2) and GetIcwAsync(2, 10) on the concrete class, and both still bind to the same signatures. Code that holds the repository through the interface will probably need the two members added there before it can use them; that is a follow-up in another file.

The detail most likely to go wrong is operator precedence. The present WHERE clauses are a bare OR of two column tests, and AND binds tighter than OR in SQL. Appending the source test without parentheses would apply it only to the RelativeId2 side, so every row with the relative in RelativeId1 would slip through whatever its source. The OR therefore gets its own parentheses. When matchSource is null, the added condition is true for every row, so the unrestricted result is the same set under the same ORDER BY.

Rows whose MatchSource is null need a decision. MatchSource = @matchSource is not true for them, so a restricted call leaves them out, which is what I want: an unknown source isn't evidence of the requested one. Take segment rows (7, 12) from source 1, (12, 5) from source 2 and (12, 9) with no source. For relative 12, GetSegmentsAsync gives other ids 7, 5 and 9, ordered by Chr and StartPoint. Restricted to source 1, only 7 remains. In the ICWs query I qualify the column as i.MatchSource, in keeping with the other columns there and safe whatever Relatives contains.

The comments need a little care. The file header says each method hands a lambda to ReadAsync, which stops being literally true once the public methods delegate, so I reword it. The new summaries should state the null-source rule and that the limit counts only rows of the chosen source.

Tests should pin the limit case above, with stronger rows from another source ahead of the wanted one. They should also have the relative in RelativeId1 on a row of the wrong source, since that is what catches missing parentheses, and include a null-source row that appears unrestricted and disappears when restricted. The current assertions on the unrestricted calls already guard the null path.

@@ -1,7 +1,8 @@
 /*
  * Read-only queries that gather one relative's detail data: research notes,
- * most-recent-common-ancestor info, links, DNA segment matches and in-common-with matches. Each
- * method hands a lambda and the cancellation token to the shared database's ReadAsync, runs Dapper
+ * most-recent-common-ancestor info, links, DNA segment matches and in-common-with matches, the last
+ * two optionally for a single match source. Each method, directly or through a private helper, hands
+ * a lambda and the cancellation token to the shared database's ReadAsync, runs Dapper
  * queries on the connection it receives, and maps the dynamic rows into model records. Column
  * values are converted with casts or SqlConvert helpers. The injected database is the only state
  * the methods share.
@@ -81,14 +82,28 @@
     /// null.
     /// </summary>
     public Task<IReadOnlyList<DormedexSegment>> GetSegmentsAsync(long relativeId, CancellationToken ct = default) =>
+        ReadSegmentsAsync(relativeId, null, ct);
+
+    /// <summary>
+    /// Like GetSegmentsAsync, but only rows whose MatchSource equals matchSource. Rows with a null
+    /// MatchSource are left out.
+    /// </summary>
+    public Task<IReadOnlyList<DormedexSegment>> GetSegmentsForSourceAsync(long relativeId, int matchSource, CancellationToken ct = default) =>
+        ReadSegmentsAsync(relativeId, matchSource, ct);
+
+    /// <summary>
+    /// Shared segment query; a null matchSource returns rows from every source.
+    /// </summary>
+    private Task<IReadOnlyList<DormedexSegment>> ReadSegmentsAsync(long relativeId, int? matchSource, CancellationToken ct) =>
         _db.ReadAsync<IReadOnlyList<DormedexSegment>>(async conn => (await conn.QueryAsync(new CommandDefinition(
             """
             SELECT CASE WHEN RelativeId1 = @relativeId THEN RelativeId2 ELSE RelativeId1 END AS OtherId,
                    MatchSource, Chr, StartPoint, EndPoint, cMs, SNPs
             FROM Matches
-            WHERE RelativeId1 = @relativeId OR RelativeId2 = @relativeId
+            WHERE (RelativeId1 = @relativeId OR RelativeId2 = @relativeId)
+              AND (@matchSource IS NULL OR MatchSource = @matchSource)
             ORDER BY Chr, StartPoint
-            """, new { relativeId }, cancellationToken: ct)))
+            """, new { relativeId, matchSource }, cancellationToken: ct)))
             .Select(r => new DormedexSegment((long)r.OtherId, SqlConvert.NullableInt(r.MatchSource), SqlConvert.Int(r.Chr),
                 SqlConvert.Double(r.StartPoint), SqlConvert.Double(r.EndPoint), SqlConvert.NullableDouble(r.cMs),
                 SqlConvert.NullableLong(r.SNPs)))
@@ -101,6 +116,20 @@
     /// order.
     /// </summary>
     public Task<IReadOnlyList<DormedexIcwRow>> GetIcwAsync(long relativeId, int limit, CancellationToken ct = default) =>
+        ReadIcwAsync(relativeId, limit, null, ct);
+
+    /// <summary>
+    /// Like GetIcwAsync, but only rows whose MatchSource equals matchSource. The limit counts rows
+    /// of that source alone, so stronger matches from other sources don't use it up. Rows with a
+    /// null MatchSource are left out.
+    /// </summary>
+    public Task<IReadOnlyList<DormedexIcwRow>> GetIcwForSourceAsync(long relativeId, int limit, int matchSource, CancellationToken ct = default) =>
+        ReadIcwAsync(relativeId, limit, matchSource, ct);
+
+    /// <summary>
+    /// Shared ICWs query; a null matchSource returns rows from every source.
+    /// </summary>
+    private Task<IReadOnlyList<DormedexIcwRow>> ReadIcwAsync(long relativeId, int limit, int? matchSource, CancellationToken ct) =>
         _db.ReadAsync<IReadOnlyList<DormedexIcwRow>>(async conn => (await conn.QueryAsync(new CommandDefinition(
             """
             SELECT other.Id AS OtherId, other.RelativeName AS OtherName,
@@ -108,10 +137,11 @@
             FROM ICWs i
             JOIN Relatives other ON other.Id =
                 CASE WHEN i.RelativeId1 = @relativeId THEN i.RelativeId2 ELSE i.RelativeId1 END
-            WHERE i.RelativeId1 = @relativeId OR i.RelativeId2 = @relativeId
+            WHERE (i.RelativeId1 = @relativeId OR i.RelativeId2 = @relativeId)
+              AND (@matchSource IS NULL OR i.MatchSource = @matchSource)
             ORDER BY i.cMs DESC
             LIMIT @limit
-            """, new { relativeId, limit }, cancellationToken: ct)))
+            """, new { relativeId, limit, matchSource }, cancellationToken: ct)))
             .Select(r => new DormedexIcwRow((long)r.OtherId, (string?)r.OtherName, SqlConvert.NullableInt(r.MatchSource),
                 SqlConvert.NullableDouble(r.cMs), SqlConvert.NullableLong(r.NumSegments)))
             .ToList(), ct);
